The mushroom always throws a hit object sideways by at least the base X push, even when the object lands almost exactly on the middle. A tiny difference in landing position therefore flips the launch from hard left to hard right, and a clean vertical bounce is impossible. Level designers need a per-mushroom setting, in world units, for how wide the middle is. Inside that width the sideways push should fade smoothly to nothing at the centre. They should also see the area in the scene view. It must be off by default, and the vertical push must stay as it is.

The push in `ColliderObj` is computed per axis from `centerPos`, the offset between the other object and a point `mCenterOffset` below the mushroom. On x, the size is the absolute offset times `mRightEffect`, plus `mBaseXEffect`, plus `mSpeedXEffect` times the absolute x speed of the mushroom. The sign then follows the sign of the offset. Only the first of those three terms depends on how far from the middle the object is.

That is the cause of the awkward behaviour. As the x offset approaches zero, the first term vanishes, but the base term and the speed term keep their full size. The result jumps across the centre line instead of passing through zero. An offset of exactly zero fails the `centerPos.x < 0` comparison, so a perfectly central hit is pushed to the right by the whole base amount.

With the default values and a resting mushroom, offset (0.01, 2) gives x = 0.01*10 + 10 = 10.1 and y = 2*10 + 10 = 30. Offset (-0.01, 2) gives x = -10.1 with the same y. A shift of 0.02 units therefore changes the horizontal push by 20.2, and both launches lean about 18.6 degrees away from vertical. A moving mushroom makes it worse: at an x speed of 3, the speed term adds another 30, so the same 0.01 offset yields 40.1.

Setting `mBaseXEffect` and `mSpeedXEffect` to zero in the inspector would remove the jump, but it would also weaken every hit near the rim, which is where the strong sideways launch is wanted. What is missing is a way to say where the middle ends. I add a serialized half-width, `mCenterZone`, and let the base and speed terms on x grow from nothing at the centre line to their full size at the edge of that zone. The distance term needs no scaling, because it already reaches zero at the centre by itself.

I considered a hard dead zone, where x is simply zero inside the width. It gives a clean vertical bounce, but it only moves the jump from the centre to the two edges of the zone, so an object landing near an edge would still get very different launches for nearly equal positions. A linear ramp is continuous at both places. A smoother curve would also work, but it would be harder for a designer to predict from one number, and the existing formula is linear in distance anyway.

With `mCenterZone` set to 2 and the other defaults kept, offset (0.01, 2) gets a weight of 0.01/2 = 0.005. The x push becomes 0.1 + 10*0.005 = 0.15, and the y push stays 30, so the launch is within about a third of a degree of vertical. Offset (1, 2) gets a weight of 0.5 and an x push of 10 + 5 = 15, where the present formula gives 20. At an x offset of 2 the weight is 1 and the push is 30, the same value as today, and every offset beyond that also keeps its present result.

The default matters, because existing mushrooms should not change feel. A width of zero or less makes `GetCenterWeight` return 1 before any division, so neither a zero nor a negative inspector value can divide by zero or reverse the push. With a weight of 1, the three terms are added in the same order as now, so I expect the same numbers rather than merely close ones. Offset (1, 2) still gives 20 and 30, which is the example that the comment already uses.

The y axis has a similar jump at its own zero, but I leave it alone. That zero lies at the point `mCenterOffset` below the mushroom, not at its surface, and an object hitting the cap is probably well above it. The vertical base push is also what makes the mushroom bouncy, so softening it would work against the prop's purpose. I pass a fixed weight of 1 for y, and the vertical result stays the same whatever the zone is.

The two long conditional expressions each repeat their formula for the negative and positive case. Putting a weight into them would mean four copies of the scaled terms, which is easy to get wrong. `GetAxisEnergy` therefore computes the size once from the absolute offset and applies the sign at the end. Taking the absolute value matches the present negation of negative offsets, and the `offset < 0` comparison keeps zero on the positive side. With a zone set, that no longer matters on x, because the push there is zero.

A width in world units is hard to judge from a number in the inspector, so the selected mushroom also draws the point that the push is measured from and, when the zone is on, a vertical line at each edge. The calculation and the drawing should share the same origin, so I move it into `GetPushOrigin`. The lines run upward for twice `mCenterOffset`, which places the mushroom's own position halfway along them. If a designer sets that offset to zero, the lines have no length; I accept this, since only the drawing suffers. The base class probably has no `OnDrawGizmosSelected` of its own, but that still has to be checked.

The tooltips for the base X speed and the X speed factor would be misleading once the zone can reduce both, so each gains a short remark, and the header comment mentions the zone too. `ColliderObj` keeps its signature, so the companion prop component that passes it the other object and its layer needs no change. Because the weight is applied before `energy` is built, characters and other units both receive the softened push.

Tests should pin down three things. With the zone at zero, offsets (1, 2) and (-1, 2) on a resting mushroom must give (20, 30) and (-20, 30). With the zone at 2, an x offset of 0 must give no horizontal push, offsets of 1 and -1 must give 15 and -15, and an offset of 2 must give 30. A moving mushroom should be covered as well: at an x speed of 3 and an offset of 1, the x push should be 10 + 5 + 15 = 30, while y depends only on the y speed.

@@ -1,7 +1,9 @@
 /*
  * Bouncy mushroom prop that launches whatever it is told has hit it. ColliderObj plays the sound,
  * swaps between the two body sprites and reads the mushroom's own velocity. It then builds a push
- * from where the other object sits relative to a point below the mushroom's centre. For layer 10
+ * from where the other object sits relative to a point below the mushroom's centre. An optional
+ * zone around the centre line softens the sideways part, so that a hit near the middle is pushed
+ * almost vertically. For layer 10
  * the push goes to the object's UnitMoveCharacter as a throw; for any other layer it goes to the
  * object's UnitControl.
  */
@@ -20,15 +22,18 @@
         [Tooltip("蘑菇的Y轴的弹性系数")]
         [SerializeField]
         private float mLeftEffect = 10f;
-        [Tooltip("被碰撞给的基础X速度")]
+        [Tooltip("被碰撞给的基础X速度（在中心区域内会减弱）")]
         [SerializeField]
         private float mBaseXEffect = 10f;
         [Tooltip("被碰撞给的基础Y速度")]
         [SerializeField]
         private float mBaseYEffect = 10f;
-        [Tooltip("X轴移动速度弹性系数")]
+        [Tooltip("X轴移动速度弹性系数（在中心区域内会减弱）")]
         [SerializeField]
         private float mSpeedXEffect = 10f;
+        [Tooltip("中心区域的半宽（世界单位），越靠近中心X轴弹力越小，0表示关闭")]
+        [SerializeField]
+        private float mCenterZone = 0f;
         [Tooltip("Y轴移动速度弹性系数")]
         [SerializeField]
         private float mSpeedYEffect = 10f;
@@ -63,13 +68,14 @@
 
             Vector2 dir = mushRoom.transform.position;
             // Offset from a point mCenterOffset below the mushroom to the other object.
-            var centerPos = dir - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - mCenterOffset);
+            var centerPos = dir - GetPushOrigin();
             // Each axis keeps the sign of the offset and grows with its size, plus a base amount
             // and the mushroom's own speed. With the defaults and a resting mushroom, offset (1,
             // 2) gives x = 1*10+10 = 20 and y = 2*10+10 = 30, while offset (-1, 2) gives x = -20.
-            // mRightEffect scales x and mLeftEffect scales y.
-            float xEnergy = centerPos.x < 0 ? -(-centerPos.x * mRightEffect + mBaseXEffect + mSpeedXEffect * Mathf.Abs(mSpeed.x)) : centerPos.x * mRightEffect + mBaseXEffect + mSpeedXEffect * Mathf.Abs(mSpeed.x);
-            float yEnergy = centerPos.y < 0 ? -(-centerPos.y * mLeftEffect + mBaseYEffect + mSpeedYEffect * Mathf.Abs(mSpeed.y)) : centerPos.y * mLeftEffect + mBaseYEffect + mSpeedYEffect * Mathf.Abs(mSpeed.y);
+            // mRightEffect scales x and mLeftEffect scales y. Only x is softened by mCenterZone:
+            // with a zone of 2, offset (1, 2) gives x = 1*10+10*0.5 = 15 and y stays 30.
+            float xEnergy = GetAxisEnergy(centerPos.x, mRightEffect, mBaseXEffect, mSpeedXEffect, mSpeed.x, GetCenterWeight(centerPos.x));
+            float yEnergy = GetAxisEnergy(centerPos.y, mLeftEffect, mBaseYEffect, mSpeedYEffect, mSpeed.y, 1f);
             Vector2 energy = new Vector2(xEnergy, yEnergy);
 
             if (layer == GameDefine.layer_character)
@@ -81,6 +87,38 @@
             {
                 mushRoom.GetComponentInParent<UnitControl>().setBoomEffectSpeed(energy);
             }
+        }
+
+        /// <summary>
+        /// The point the push is measured from, mCenterOffset below the mushroom.
+        /// </summary>
+        private Vector2 GetPushOrigin()
+        {
+            Vector3 position = transform.position;
+            return new Vector2(position.x, position.y - mCenterOffset);
+        }
+
+        /// <summary>
+        /// Share of the base and speed parts that a hit at this x offset receives. It grows from 0
+        /// on the centre line to 1 at the edge of mCenterZone and stays 1 outside. A zone of 0 or
+        /// less is off, so every hit receives the full push.
+        /// </summary>
+        private float GetCenterWeight(float xOffset)
+        {
+            if (mCenterZone <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(Mathf.Abs(xOffset) / mCenterZone);
+        }
+
+        /// <summary>
+        /// Push along one axis, with the sign of the offset. The weight scales the base and speed
+        /// parts but not the part that grows with the offset.
+        /// </summary>
+        private float GetAxisEnergy(float offset, float effect, float baseEffect, float speedEffect, float speed, float weight)
+        {
+            float energy = Mathf.Abs(offset) * effect + baseEffect * weight + speedEffect * Mathf.Abs(speed) * weight;
+            return offset < 0 ? -energy : energy;
         }
 
         /// <summary>
@@ -98,6 +136,27 @@
                 mSpeed = transform.GetComponent<UnitMoveCommon>().Velocity;
             }
 
+        }
+
+        /// <summary>
+        /// Draws the point the push is measured from and the edges of the centre zone, if it is on,
+        /// while the mushroom is selected in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin = GetPushOrigin();
+            origin.z = transform.position.z;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin, 0.1f);
+
+            if (mCenterZone <= 0f)
+                return;
+
+            Vector3 side = Vector3.right * mCenterZone;
+            Vector3 height = Vector3.up * mCenterOffset * 2f;
+            Gizmos.DrawLine(origin - side, origin - side + height);
+            Gizmos.DrawLine(origin + side, origin + side + height);
         }
 
         /// <summary>
